The marching cube and shrink wrap developer commands accept prompt values that make no sense and then say nothing useful. Text that is not a whole number becomes a partition count or remesh resolution of 0 and is used as such. A weight outside 0 to 1 ends the command silently, and NaN even passes the shrink wrap's own range check. Counts and resolutions below 1, and weights that are not between 0 and 1, should be refused with a message before any geometry work starts. A shrink wrap that fails for another reason should also say so.

Both commands turn prompt text into numbers through small local parsers that never throw. In the marching cube command, text that does not parse becomes 0, and the comment there states plainly that this 0 is then used as the partition count. The shrink wrap command does the same for its resolution, and uses -1 for a weight it cannot read. The parsers are fine as they are. The trouble is that nothing after the prompt asks whether the number is usable.

The two shrink wrap values fail in different ways. A bad weight is caught, but only inside CreateShrinkWrap, which returns false, and Execute then finishes with no message and no geometry. A bad resolution is not caught by Execute at all: 0 or a negative number goes straight into the call. In the first case the user sees nothing happen and has to guess why; in the second the outcome depends on what the remeshing makes of a meaningless setting.

There is also a real hole in the range check itself. It reads weight < 0 || weight > 1, and every ordered comparison with NaN is false, so NaN counts as valid. That value can arrive from the prompt, because double.TryParse accepts the culture's NaN symbol and the parser only substitutes -1 when parsing fails. Since the weight is a linear blend factor, a NaN weight probably turns every blended vertex into NaN before the final remesh.

Some inputs make this concrete. Typing "abc" for the resolution gives 0 today, the weight prompt still appears, and 0 is handed to CreateShrinkWrap. With the new check, 0 is below 1, so a message appears and the weight is never asked for. Typing "1.5" for the weight gives 1.5, which CreateShrinkWrap rejects without a word; afterwards the user is told that the weight must be between 0 and 1. Typing "NaN" passes both present comparisons, whereas the new condition, not (weight >= 0 and weight <= 1), is true for it and refuses it.

I want the refusal to sit directly after each prompt, in Execute, because that is where the user can still connect the message with what was typed. It also means the selected meshes are not concatenated and cleaned for a run that cannot succeed. For the marching cube command the check comes before the task array is built, so no background work starts with a partition count of 0.

Throwing from the parsers would be the other obvious route, but they are handed to GetValueFromUser, and how that method treats an exception from its parser still has to be checked. Keeping the marker values and testing the result avoids relying on it. It also covers numbers that parse perfectly well but are wrong, such as -5 partitions, which a parse failure alone would never catch. DeveloperCommands already has a GetPartitionsFromUser that the external voxelizing command calls, but its result type and accepted range would need checking before I could borrow it here, so I leave it alone.

I correct the range test in CreateShrinkWrap as well as checking in Execute. The method is public and static, so other code can call it without passing through the prompt, and its own guard should mean what it says. For ordinary numbers the result is the same as before: 0 and 1 are still accepted, -0.1 and 1.1 are still refused. Only NaN changes, from being let through to returning false. I deliberately do not add a resolution rule to that method, because a programmatic caller may pass a value with a meaning I would have to confirm first; the rule belongs to what a person types.

Once the inputs are known to be sane, CreateShrinkWrap can still return false, for example when no convex hull can be built from the selection. At present that ends in the same silence. I turn the call into an early exit with an error message, in the manner of the closest points command, and the success path goes on to add the same "shrink wrap" node with the same arguments.

The comments need care here, since three of them describe the behaviour being replaced: the one saying 0 is used as the partition count, the one saying CreateShrinkWrap is what stops a weight of -1, and the one saying a failed shrink wrap ends with no message. Each has to describe the new flow. The remark that only the first value of each prompt is used stays true, because the checks look at that same first value.

A test of CreateShrinkWrap should pin down that NaN, -0.1 and 1.1 return false with a null result, and that 0 and 1 are not turned away by the range check. For the commands, the boundary worth holding is 0 refused and 1 accepted, for both the partition count and the resolution, together with the fact that a refused value leaves the graph untouched. Cancelling a prompt should still end the command without any message.

@@ -49,7 +49,7 @@
             {
                 #region int TryParse
                 // Text that does not parse as an integer becomes 0 rather than throwing, and that
-                // 0 is then used as the partition count.
+                // 0 is refused as a partition count after the prompt.
                 int int_parser(string txt)
                 {
                     if (!int.TryParse(txt, out var idx)) { return 0; }
@@ -61,6 +61,13 @@
                 // first entered value is used, and it is shared by every mesh.
                 if (!UserPromptUtility.GetValueFromUser<int>("Enter one integer value indicate the partitions in space",
                                                              int_parser, out IEnumerable<int> partitions)) { return; }
+
+                // Catches text that did not parse as well as a typed zero or negative number.
+                if (partitions.First() < 1)
+                {
+                    MessageBox.Show("The number of partitions must be an integer greater than 0");
+                    return;
+                }
 
                 //Find meshes that are in the graph
                 var task_array = UID2GN.Values.Select(gn => gn.CleanEntity)
@@ -149,8 +156,8 @@
             public override void Execute(object parameter)
             {
                 #region double TryParse
-                // Bad text becomes 0 for the resolution and -1 for the weight. Because -1 is
-                // outside 0..1, CreateShrinkWrap returns false for it and nothing is added.
+                // Bad text becomes 0 for the resolution and -1 for the weight. Both are outside
+                // the accepted ranges, so the check after each prompt refuses them.
                 int int_parser(string txt)
                 {
                     if (!int.TryParse(txt, out var re_resolution)) { return 0; }
@@ -165,28 +172,49 @@
 
                 if (!UserPromptUtility.GetValueFromUser<int>("Enter one integer value indicate the re-triangulate resolution",
                                                              int_parser, out var re_resolutions)) { return; }
+
+                // Checked before the second prompt, so a bad resolution is reported right away.
+                var resolution = re_resolutions.First();
+                if (resolution < 1)
+                {
+                    MessageBox.Show("The re-triangulate resolution must be an integer greater than 0");
+                    return;
+                }
+
                 if (!UserPromptUtility.GetValueFromUser<double>("Enter a weight value between 0 and 1",
                                                                 double_parser, out var rate_of_influences)) { return; }
+
+                // Written as a negated range so that NaN, which double.TryParse accepts, is
+                // refused too.
+                var weight = rate_of_influences.First();
+                if (!(weight >= 0 && weight <= 1))
+                {
+                    MessageBox.Show("The weight must be a number between 0 and 1");
+                    return;
+                }
 
                 // Misc.Concat gathers the selected meshes into one triangle list and one point
                 // set, and CleanMesh turns them into the single mesh that is wrapped.
                 Misc.Concat(UID2GN.Values.Select(gn => gn.CleanEntity).OfType<Mesh>(),
                             out var triangles, out var pts);
 
-                // Only the first value of each prompt is used. If CreateShrinkWrap fails, the
-                // command ends with no message and no new geometry.
-                if (CreateShrinkWrap(MeshUtility.CleanMesh(pts, triangles), out var shrink_wrap, re_resolutions.First(), rate_of_influences.First()))
-                {
-                    UndoRedo.DoAction(new AddPrimitiveGeomAction(GeomGraph, //CAD3D graph
-                                                                  "shrink wrap", //Name of the model
-                                                                  null,  //Parent
-                                                                  shrink_wrap,  //Geometry
-                                                                  "Geology", //tag
-                                                                  null, //Construction parameter
-                                                                  null, //Wizard parameter
-                                                                  true //show
-                                                                  ));
-                }
+                // Only the first value of each prompt is used. Both are in range here, so a
+                // failure comes from the geometry itself.
+                if (!CreateShrinkWrap(MeshUtility.CleanMesh(pts, triangles), out var shrink_wrap, resolution, weight))
+                {
+                    MessageBox.Show("Error creating the shrink wrap from the selected meshes");
+                    return;
+                }
+
+                UndoRedo.DoAction(new AddPrimitiveGeomAction(GeomGraph, //CAD3D graph
+                                                              "shrink wrap", //Name of the model
+                                                              null,  //Parent
+                                                              shrink_wrap,  //Geometry
+                                                              "Geology", //tag
+                                                              null, //Construction parameter
+                                                              null, //Wizard parameter
+                                                              true //show
+                                                              ));
             }
             /// <summary>
             /// Using the existing mesh to find the shrinkwrap, the smaller the resolution and the larger the weight, the more complicated the shrink wrap resembles the original mesh
@@ -200,7 +228,8 @@
 
                 // The weight is a linear blend factor. At 0 the result is the remeshed hull, and
                 // at 1 every hull vertex lands on its closest point on the original mesh.
-                if (weight < 0 || weight > 1) { return false; }
+                // NaN fails both comparisons, so the negated range refuses it as well.
+                if (!(weight >= 0 && weight <= 1)) { return false; }
 
 
 
